The level-select tests almost always start from progress made during the run itself. Very little checks that progress saved from an earlier session is respected when the map and shop open. A fresh player's map is untested. So are level 30 as the last real level, a hangar that already holds five fighters, an ability bought before, and a hull saved at its top level. The level-3 map test also never confirms that the newest playable level is shown. A restore bug in any of these cases would pass unnoticed. Cover these cases with focused tests.

The tests drive the game through `Session`. A session is seeded with saved preferences such as "heighestSuccesLevel=2" or "spaceMoney=2500", runs a script of commands (click, tap, show, drag, scroll), and is checked against the text output and against `s.Prefs()`. Most cases feed in a little saved state and then make all the interesting changes during the run. The map test seeds stars and a highest success of 2. The shop test starts from nothing or from a half-filled hangar. The upgrade test buys the shield and four hull steps live. The one clear exception is the end-of-game test, which seeds "heighestSuccesLevel=30".

That leaves whole branches where saved state alone decides what the screen shows. None of them are covered, and they are where a restore bug would hide.

The first gap is in the level-3 map test. Its comment says level 3 is the newest playable level. It checks that LevelText reads "Level 3" and that Level4 is inactive, but it never shows Level3 itself. Hiding too many levels would therefore still pass. I extend its script with "show Level3" and assert "Level3: active" next to the Level3Line check. The `EndsWith` check on the final LevelText is unaffected, because the extra show comes before any tap.

The second gap is the plain fresh player, seeded only with "TutorialComplete=1". The drag and shop tests use exactly that seed but never look at the map. By the rule the first test states, the newest playable level is the one after the highest success. With nothing saved that should be level 1: LevelText "Level 1", Level1 active and Level2 inactive. Lines show only after beaten levels, and the level-2 case shows that stars past the saved count stay off. So with nothing beaten, Level1Line and Level1Star1 should both be inactive. The assertion "Level1: active" cannot be satisfied by "Level1Line: active", because the colon has to follow the name directly.

The third gap is the end of the game. The existing test proves that with 30 beaten, tapping Level31 and starting shows FinishGame. The opposite side of that boundary is unpinned: with 29 beaten, level 30 is still playable and must not end the game. I don't know which scene the game loads for a real level. So I don't assert a scene name; I assert only Level30 active, Level31 inactive, and that "FinishGame: active" never appears. Level31 must exist as an object, since the existing test taps it.

The fourth gap is a full hangar. The shop test shows that a hangar bought during the run ends at "FighterAmount: 3/5", so five is the cap. Seeding "HangarState_1=1" and "HangarFighers_1=5" with 10000 money should show "FighterAmount: 5/5" and "Hangar1Number: 5". FighterBuy should be disabled even though money is plentiful, which separates the cap from the affordability rule the existing test covers. Clicking it should report "FighterBuy is not interactable", matching the message the shop test already gets from BomberUnlock. The prefs should still hold five fighters and the full 10000.

The fifth gap is abilities and upgrades bought in an earlier session. The upgrade test proves that after buying the Earth Shield live, its buy button disappears. It also proves that after four hull steps the HullBuy button is gone and a click yields "no active button or toggle HullBuy". I split these into two seeded tests. "earthShield=1" should hide EarthShieldBuy from the first shop view and make a click on it find nothing. "HangarHullLevel_1=5" on an unlocked hangar should show "HullProgress: 5/5" and no HullBuy. Both seed "spaceMoney=10000", and both should leave exactly "spaceMoney=10000" in the prefs. That proves nothing was charged a second time.

Take the full-hangar case as an example. Today no test seeds five fighters, so an off-by-one in the cap check would go unnoticed. For instance, the buy stays enabled at five, or enabled until six. Such a bug would let a click spend money and write "HangarFighers_1=6". The new test catches both effects: the not-interactable message and the unchanged prefs. Another example is the level-3 map. Today a bug that hid Level3 along with Level4 passes every assertion. With the new check, the output must contain "Level3: active".

I considered a shared constant for the "click ShopButton" prefix, since several tests now repeat it. The existing tests spell the shop path out after `Map`, though, and a constant used only by new tests would read oddly next to them. Converting the old tests is a change of its own that this work does not need. I also considered testing drag and zoom from other starting levels. The camera's starting x for each level isn't derivable from what the tests establish, so any expected position would be a guess. I leave those alone.

A few assumptions need checking. `Prefs()` probably dumps every key, including seeded ones: the upgrade test seeds 10000 money and then asserts the reduced "spaceMoney=4450". A bare "show" probably lists interactable buttons as "button Name: …" lines, which is what the existing DoesNotContain on EarthShieldBuy relies on. A show issued after a scene change probably still works, as the end-of-game test does after HomeButton. If the game scene lacks a FinishGame object, "FinishGame: active" still won't appear, so that assertion holds either way.

Nothing existing is loosened. The only change to an existing test is one more show command and one more Contains check in the level-3 map test. Every other assertion there keeps its meaning. All new tests use only `Session`, `Run`, `Prefs` and the command vocabulary the file already uses.

@@ -11,7 +11,7 @@
         {
             // A highest success of 2 makes level 3 the newest playable level.
             Session s = new Session("TutorialComplete=1", "heighestSuccesLevel=2", "LevelComplete1=3", "LevelComplete2=1");
-            string output = s.Run(Map + "show\nshow Level1Star3\nshow Level2Star2\nshow Level1Line\nshow Level3Line\nshow Level4\nshow MainCamera\ntap Level4\ntap Level1\nshow");
+            string output = s.Run(Map + "show\nshow Level1Star3\nshow Level2Star2\nshow Level1Line\nshow Level3Line\nshow Level3\nshow Level4\nshow MainCamera\ntap Level4\ntap Level1\nshow");
             // Opening the map logs an interstitial ad.
             Assert.Contains("ad interstitial", output);
             Assert.Contains("text LevelText: Level 3", output);
@@ -21,6 +21,8 @@
             Assert.Contains("Level1Line: active", output);
             // Lines show only after levels already beaten.
             Assert.Contains("Level3Line: inactive", output);
+            // The newest playable level itself stays visible.
+            Assert.Contains("Level3: active", output);
             // Levels past the newest playable one are hidden, so tapping Level4 finds nothing.
             Assert.Contains("Level4: inactive", output);
             Assert.Contains("MainCamera: active, position (5.00, -1.50, -10.00)", output);
@@ -29,6 +31,20 @@
             Assert.Contains("sound click 0.35", output);
             // The last text before the final StartButton line must show level 1.
             Assert.EndsWith("text LevelText: Level 1", output.Substring(0, output.LastIndexOf("\nbutton StartButton")));
+        }
+
+        [Fact]
+        public void FreshPlayerStartsAtLevelOneWithNothingBeaten()
+        {
+            // With no highest success saved, level 1 is the newest playable level.
+            Session s = new Session("TutorialComplete=1");
+            string output = s.Run(Map + "show Level1\nshow Level2\nshow Level1Line\nshow Level1Star1");
+            Assert.Contains("text LevelText: Level 1", output);
+            Assert.Contains("Level1: active", output);
+            Assert.Contains("Level2: inactive", output);
+            // Nothing is beaten yet, so level 1 has no line and no stars.
+            Assert.Contains("Level1Line: inactive", output);
+            Assert.Contains("Level1Star1: inactive", output);
         }
 
         [Fact]
@@ -41,6 +57,17 @@
             Assert.Contains("open market://details?id=com.example.taptapchicken", output);
             Assert.Contains("FinishGame: active", output);
             Assert.Contains("scene Main", output);
+        }
+
+        [Fact]
+        public void StartingTheLastLevelDoesNotEndTheGame()
+        {
+            // With 29 beaten, level 30 is still playable, so FinishGame stays hidden.
+            Session s = new Session("TutorialComplete=1", "heighestSuccesLevel=29");
+            string output = s.Run(Map + "show Level30\nshow Level31\ntap Level30\nclick StartButton\nshow FinishGame");
+            Assert.Contains("Level30: active", output);
+            Assert.Contains("Level31: inactive", output);
+            Assert.DoesNotContain("FinishGame: active", output);
         }
 
         [Fact]
@@ -80,6 +107,20 @@
         }
 
         [Fact]
+        public void FullHangarRefusesMoreFighters()
+        {
+            // Five fighters fill hangar 1, so plenty of money still cannot buy a sixth.
+            Session s = new Session("TutorialComplete=1", "spaceMoney=10000", "HangarState_1=1", "HangarFighers_1=5");
+            string output = s.Run(Map + "click ShopButton\nclick Hangar1Button\nclick FighterBuy\nshow");
+            Assert.Contains("FighterBuy is not interactable", output);
+            Assert.Contains("text FighterAmount: 5/5", output);
+            Assert.Contains("text Hangar1Number: 5", output);
+            Assert.Contains("button FighterBuy: not interactable", output);
+            Assert.Contains("HangarFighers_1=5", s.Prefs());
+            Assert.Contains("spaceMoney=10000", s.Prefs());
+        }
+
+        [Fact]
         public void UpgradesStopAtTheLastLevelAndAbilitiesAreBoughtOnce()
         {
             Session s = new Session("TutorialComplete=1", "spaceMoney=10000", "HangarState_1=1");
@@ -96,6 +137,29 @@
         }
 
         [Fact]
+        public void AbilityBoughtEarlierOffersNoBuyButton()
+        {
+            Session s = new Session("TutorialComplete=1", "spaceMoney=10000", "earthShield=1");
+            string output = s.Run(Map + "click ShopButton\nshow\nclick EarthShieldBuy");
+            // An ability saved from an earlier session is already owned.
+            Assert.DoesNotContain("button EarthShieldBuy", output);
+            Assert.Contains("no active button or toggle EarthShieldBuy", output);
+            Assert.Contains("spaceMoney=10000", s.Prefs());
+        }
+
+        [Fact]
+        public void HullSavedAtTheLastLevelCannotBeUpgraded()
+        {
+            Session s = new Session("TutorialComplete=1", "spaceMoney=10000", "HangarState_1=1", "HangarHullLevel_1=5");
+            string output = s.Run(Map + "click ShopButton\nclick Hangar1Button\nclick UpgradesTab\nshow\nclick HullBuy");
+            // A hull saved at level 5 is already at the top, so nothing more is charged.
+            Assert.Contains("text HullProgress: 5/5", output);
+            Assert.Contains("no active button or toggle HullBuy", output);
+            Assert.Contains("HangarHullLevel_1=5", s.Prefs());
+            Assert.Contains("spaceMoney=10000", s.Prefs());
+        }
+
+        [Fact]
         public void RewardedVideoPaysOnceADay()
         {
             Session s = new Session("TutorialComplete=1");
